The dyeing-order entry form lists arranged orders with their delivery date and finish state, but nothing there relates the two to today's date, so a late order looks like any other and planners must compare dates row by row. Each listed order should show in words whether it is finished, overdue, due within the next two days (today included) or due later, in a form the list can be filtered by. Unfinished overdue and nearly due rows should also stand out by background colour. A list left open past midnight should follow the new day by itself. Stored data must not change.

The form already holds everything needed to judge whether an order is late. There is a delivery date column, colgad_da_deliver, and a finish-state column, colgad_i_finish_state, which is shown through a check box. What is missing is the step that puts the two together with the current date. The constructor runs InitializeComponent and sets the name, then the lines around the tool strip only trim the inherited layout. None of that treats a late row differently from any other.

The result is that the reader does the arithmetic. Take today as 10 March 2024 and an unfinished order due on 8 March. Under the present declarations it contributes a date cell and an empty check box, the same kind of cells as an order due on 30 March. Only someone who reads the date and remembers today's date knows that the first one is two days late.

I want the answer to exist as a value in the list and not merely as a colour. A colour alone cannot be filtered, and it probably gives way to the grid's own highlight on the focused row. So I add a calculated column that holds a short word for the state, next to the delivery date, and let the row colour follow from the same decision. Both go through one function, so they cannot disagree about a given order.

The alternative is to compute the state in the query that fills ds_SPRZDD_SR. The binding source passes that table to the grid, so a new query field would appear there naturally. But it would widen the typed dataset and the stored query for something that depends only on the clock and two fields already loaded, and it would go stale until the next fill. An unbound grid column leaves the dataset as it is, and nothing calculated reaches a row that could be saved.

The finish state needs care, because the value behind the check box is an unknown to me at this point. The field is probably a small integer, and the editor probably maps a particular value to checked. Instead of writing a literal one into the code, I compare the cell with the editor's own ValueChecked. Then an order counts as finished exactly when that configured value is in the cell, which is what the user sees as a tick.

I compare the two as text. If the column delivers a short and the editor is configured with an int, object equality says they differ even though both are one. Convert.ToString gives "1" for both, and "True" for both when the field is boolean. A null or DBNull finish state becomes the empty text, which does not match a configured value such as 1, so such an order is treated as unfinished.

The order of the tests matters. Finished comes first, so an order delivered late but completed reads 已完成 and keeps its normal background; it no longer needs anyone's attention. Only then do I look at the date. A missing delivery date gives an empty state and no colour, because claiming that an undated order is on time would be as wrong as calling it late. I rely on the cell holding a DateTime, which a typed dataset probably supplies; that is worth confirming, since a text date would leave the column blank.

For the rest I subtract calendar days, taking the Date part of the delivery value so a time of day cannot shift the result. With today at 10 March, 8 March gives minus two and reads 已逾期. 10 March gives zero and 12 March gives two, so both read 即将到期. 13 March gives three and reads 未到期. An order due today is therefore nearly due, not late, until the day is over. The limit of two days stands in a single constant.

The colours are deliberately pale, MistyRose for overdue and LightYellow for nearly due, so the text in the row stays readable. The row handler ignores negative row handles, which cover group rows and special rows such as the filter row, where there is no single order to judge. Finished, later and undated orders are left without an override, so whatever appearance they have today continues to apply.

The grid asks for the unbound value by position in the data source, while row styling works with row handles, and the two differ as soon as the list is sorted or filtered. I use GetListSourceRowCellValue in the first handler and GetRowCellValue in the second. Mixing them up would look right on an unsorted list and paint the wrong rows after a click on a column header, so it is the mistake I most want to avoid.

Midnight is the other trap. If each handler read DateTime.Today directly, colours would change with the next repaint while an active filter might still hold yesterday's results. I keep one day in deliverStateDay, and everything is judged against that. A timer looks once a minute whether the date has moved on, and only then stores the new day and calls RefreshData. I prefer it to the form's Activated event because a list left on a screen overnight may never be activated again.

The timer must not outlive the form. I create it without the designer's container and dispose it from the form's Disposed event, so its lifetime does not hang on how Dispose treats that container. The setup runs in the constructor straight after the name is set, when InitializeComponent has already created the view and its columns. The name itself stays FrmSPRZDD_SR, which matters because the main form fetches this form by that name through GetMDIChild.

What a user notices is one additional column beside the delivery date, captioned 交期状态, and the two background colours. The column is read-only. If the list is exported or its layout is saved somewhere, the new column probably appears there too, and any code that walks all grid columns expecting a database field behind each one has to be checked against it. The comments on the grid, the binding source and the finish-state columns also need a word on this, since the grid no longer consists purely of what the query table holds.

A test should pin the boundaries with a fixed day: one day before, the day itself, two days ahead and three days ahead, each unfinished. It should add a finished order with a past date, an undated unfinished order, and a finish value whose numeric type differs from the editor's checked value. On the grid, I would sort by customer and confirm that word and colour still belong to the same order, then filter on the overdue word, move the stored day forward and refresh, and see an order that was due the day before enter the filtered list.

@@ -5,8 +5,11 @@
  * delivery date and processing steps, while gridControl1 and gridView1 show the arranged orders
  * below them. The constructor builds the controls, renames the form and trims the inherited layout
  * by removing two inherited tab pages and hiding the inherited tool strip, so only this form's own
- * panels stay in view.
+ * panels stay in view. It also sets up the delivery state: a calculated grid column that says
+ * whether an order is finished, overdue, nearly due or due later, and a background colour for the
+ * unfinished orders that are overdue or nearly due.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
         private Panel panel2;
         /// <summary>
         /// Grid that lists the arranged orders; gridView1 is the view that defines its columns, and
-        /// the colgXxx fields below are the columns placed in that view.
+        /// the colgXxx fields below are the columns placed in that view. All of them come from the
+        /// designer except colgad_deliverState, which InitDeliverState adds.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -121,7 +125,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_preday;
         /// <summary>
         /// Binding source that sits between the grid and the typed dataset ds_SPRZDD_SR, so the
-        /// grid shows whatever rows the dataset's query table holds.
+        /// grid shows whatever rows the dataset's query table holds. The delivery state is the one
+        /// column that does not come through here; the grid calculates it for each row.
         /// </summary>
         private System.Windows.Forms.BindingSource gharrangedetailqueryBindingSource;
         /// <summary>
@@ -130,6 +135,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ds_SPRZDD_SR ds_SPRZDD_SR;
+        /// <summary>
+        /// Looks once a minute whether a new day has begun, so that a list left open overnight does
+        /// not keep yesterday's delivery states. It is disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_deliverStateDay;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_a_id;
         private DevExpress.XtraGrid.Columns.GridColumn colgao_da_order;
         private DevExpress.XtraGrid.Columns.GridColumn colgcc_a_id;
@@ -142,6 +152,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgad_t_numMeter;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_da_deliver;
         /// <summary>
+        /// Calculated column next to the delivery date that shows the delivery state in words. It is
+        /// unbound, so it can be filtered like any other column but never reaches the dataset.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colgad_deliverState;
+        /// <summary>
         /// Table adapter that reads the arranged-order query into ds_SPRZDD_SR; it is declared
         /// here, and the calls that use it are made elsewhere.
         /// </summary>
@@ -157,6 +172,22 @@
         /// decimal fractions instead of binary rounding.
         /// </summary>
         private decimal nFanLength = 0;//匹长，米/匹
+
+        /// <summary>
+        /// An unfinished order counts as nearly due from this many days before its delivery date up
+        /// to and including the delivery date itself.
+        /// </summary>
+        private const int DELIVER_WARN_DAYS = 2;//交期预警天数
+        /// <summary>
+        /// The day all delivery states are judged against. It is kept in one place so that the words,
+        /// the colours and an active filter always refer to the same day.
+        /// </summary>
+        private DateTime deliverStateDay = DateTime.Today;
+        /// <summary>
+        /// Row backgrounds for overdue and nearly due orders, pale enough to keep the text readable.
+        /// </summary>
+        private static readonly System.Drawing.Color overdueBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color soonBackColor = System.Drawing.Color.LightYellow;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_t_bx;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_t_dx;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_t_ml;
@@ -228,7 +259,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgad_t_traceRemark;
         /// <summary>
         /// Finish-state column, shown through the check-box editor colgad_i_finish_state_CheckEdit,
-        /// together with the columns for who finished the order and when.
+        /// together with the columns for who finished the order and when. The delivery state reads
+        /// this column too, and takes the checked value of the same editor to mean finished.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgad_i_finish_state;
         private DevExpress.XtraGrid.Columns.GridColumn colgsd_t_finish_people;
@@ -246,6 +278,22 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit_tranfer;
         private DevExpress.XtraGrid.Columns.GridColumn colgad_t_remark;
         private Panel panel1;
+
+        /// <summary>
+        /// Where an order stands with regard to its delivery date.
+        /// </summary>
+        private enum DeliverState {
+            /// <summary>Not finished and without a delivery date, so nothing can be said.</summary>
+            None,
+            /// <summary>Finished, whatever its delivery date is.</summary>
+            Finished,
+            /// <summary>Not finished and the delivery date has passed.</summary>
+            Overdue,
+            /// <summary>Not finished and due within DELIVER_WARN_DAYS days.</summary>
+            Soon,
+            /// <summary>Not finished and due after that.</summary>
+            Later
+        }
 
         /// <summary>
         /// Builds the form: InitializeComponent has to run first because it creates every control
@@ -257,6 +305,9 @@
             // assigned during designer setup.
             this.Name = "FrmSPRZDD_SR";
 
+            // Needs the grid view and its delivery date column, which exist from here on.
+            InitDeliverState();
+
             // Takes the inherited trace and relation pages out of com_tabControl's collection, so
             // they have no tab header and cannot be selected; the page objects are only removed
             // from the control, and the rest of the tab control is left as it is.
@@ -269,5 +320,117 @@
 
         }
 
+        /// <summary>
+        /// Adds the delivery state column beside the delivery date, hooks up the row colours and
+        /// starts the timer that notices a new day.
+        /// </summary>
+        private void InitDeliverState() {
+            this.colgad_deliverState = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colgad_deliverState.Name = "colgad_deliverState";
+            this.colgad_deliverState.Caption = "交期状态";
+            this.colgad_deliverState.FieldName = "gad_deliverState";
+            this.colgad_deliverState.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colgad_deliverState.OptionsColumn.AllowEdit = false;
+            this.gridView1.Columns.Add(this.colgad_deliverState);
+            this.colgad_deliverState.VisibleIndex = this.colgad_da_deliver.VisibleIndex + 1;
+
+            this.gridView1.CustomUnboundColumnData += deliverState_CustomUnboundColumnData;
+            this.gridView1.RowStyle += deliverState_RowStyle;
+
+            this.timer_deliverStateDay = new System.Windows.Forms.Timer();
+            this.timer_deliverStateDay.Interval = 60000;
+            this.timer_deliverStateDay.Tick += timer_deliverStateDay_Tick;
+            this.Disposed += delegate { this.timer_deliverStateDay.Dispose(); };
+            this.timer_deliverStateDay.Start();
+        }
+
+        /// <summary>
+        /// Works out the delivery state from the delivery date and finish state of one order.
+        /// </summary>
+        private DeliverState GetDeliverState(object deliver, object finish) {
+            // Compared as text, because the field and the editor may hold the same number in
+            // different types, for example short and int.
+            string sChecked = Convert.ToString(this.colgad_i_finish_state_CheckEdit.ValueChecked);
+            if (Convert.ToString(finish) == sChecked) {
+                return DeliverState.Finished;
+            }
+
+            if (!(deliver is DateTime)) {
+                return DeliverState.None;
+            }
+
+            int nDays = (((DateTime)deliver).Date - this.deliverStateDay).Days;
+            if (nDays < 0) {
+                return DeliverState.Overdue;
+            }
+            return nDays <= DELIVER_WARN_DAYS ? DeliverState.Soon : DeliverState.Later;
+        }
+
+        /// <summary>
+        /// Gives the words shown in the grid for a delivery state.
+        /// </summary>
+        private static string GetDeliverStateText(DeliverState state) {
+            switch (state) {
+                case DeliverState.Finished:
+                    return "已完成";
+                case DeliverState.Overdue:
+                    return "已逾期";
+                case DeliverState.Soon:
+                    return "即将到期";
+                case DeliverState.Later:
+                    return "未到期";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Supplies the delivery state column. The grid asks by position in the data source here,
+        /// which differs from the row handle once the list is sorted or filtered.
+        /// </summary>
+        private void deliverState_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e) {
+            if (e.Column != this.colgad_deliverState || !e.IsGetData) {
+                return;
+            }
+
+            object deliver = this.gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colgad_da_deliver);
+            object finish = this.gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colgad_i_finish_state);
+            e.Value = GetDeliverStateText(GetDeliverState(deliver, finish));
+        }
+
+        /// <summary>
+        /// Colours overdue and nearly due orders; all other rows keep their usual appearance.
+        /// </summary>
+        private void deliverState_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+            // Group rows and special rows have negative handles and stand for no single order.
+            if (e.RowHandle < 0) {
+                return;
+            }
+
+            object deliver = this.gridView1.GetRowCellValue(e.RowHandle, this.colgad_da_deliver);
+            object finish = this.gridView1.GetRowCellValue(e.RowHandle, this.colgad_i_finish_state);
+            switch (GetDeliverState(deliver, finish)) {
+                case DeliverState.Overdue:
+                    e.Appearance.BackColor = overdueBackColor;
+                    break;
+                case DeliverState.Soon:
+                    e.Appearance.BackColor = soonBackColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the list when the date has changed, and does nothing on every other tick.
+        /// </summary>
+        private void timer_deliverStateDay_Tick(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            if (this.deliverStateDay == today) {
+                return;
+            }
+
+            this.deliverStateDay = today;
+            this.gridView1.RefreshData();
+        }
+
     }
 }
